When a group operation on column rights fails partway, the error dialog shows only the bare exception text. It does not say which table or row stopped it, so the user cannot tell how far it got. If switching the rights back on also fails, the original error is lost and the view is never told that the operation ended. A failed export of form changes is not reported here at all. Each of these failures should reach the user as a clear message with its cause, and the view should always learn that the group operation has finished.

The group operation puts one value into the chosen columns of every row, table after table. The assignment `dr[c] = args.Value` has nothing around it, so whatever the data table throws travels unchanged to the failed callback, which shows `e3.Message`. That text comes from a single cell assignment and knows nothing about the bulk job it belongs to. The framework often names the column in it, but not the table or the row.

That matters because nothing in the loop undoes earlier assignments. If the second table fails on its fortieth row, the first table and thirty-nine rows of the second already hold the new value. The user needs the table and the row to judge what state the data is in. So I want the message to carry the value, the column, the table and the row number, followed by the text of the underlying exception.

The second gap is in the callbacks. Both call `ConfigureColumnRights` as their first statement, with no protection. In the failed callback that call stands before `ErrorHelper.ShowAndLogError(e3.Message, e3)`, so if it throws, the error that made the operation fail is never displayed or logged at this point, and the check on `View` that leads to the notification is never reached. In the completed callback the same exception also prevents the notification. The view probably keeps some busy state until it hears back, so this is a bad place to drop out.

The third gap is the export. `SimpleModel.ExportFormChanges()` runs synchronously on the calling thread and has no failed callback to fall back on, so an exception simply leaves the event handler and lands wherever the view raised the event. I catch it there and report it through the same `ErrorHelper` call that the group operation uses, with a prefix saying that the export of form changes failed. If the model already reports some failures itself without throwing, this adds nothing for those cases; that still has to be checked in the model.

For the write loop I replace the `ForEach` lambda with an ordinary `foreach` and a `try` around the single assignment. I could instead add context once in the failed callback, but by then the table, row and column are gone and only the exception remains. One `try` around the whole loop would need variables outside it just to remember the position. Catching at the assignment keeps every piece of context in scope. The new exception is an `InvalidOperationException` with the caught one as its inner exception, so the log can still show the root cause and its stack.

I catch `Exception` there and not a list of types. A cell assignment can fail with an argument error, a read-only error, a constraint error, or anything thrown by a handler attached to the table's change events. All of them deserve the same context, and all of them still end the operation as they do today. The explicit `EndEdit` on the last row gets the same treatment with its own wording, because constraints can also surface there and no single column is to blame. Its row number is simply `dt1.Rows.Count`.

Take a table named RIGHTS whose first row is being written, with the value 1 and a read-only column CODE. Today the dialog shows just "Column 'CODE' is read only." With the new code it shows: Не удалось записать значение "1" в столбец "CODE" таблицы "RIGHTS", строка 1: Column 'CODE' is read only. If `EndEdit` on the last of five rows throws with the text X, the user sees X today and afterwards: Не удалось завершить изменение строки 5 таблицы "RIGHTS": X.

For the rights I use one private method, `RestoreColumnRights`, called from both callbacks. It makes the same `ConfigureColumnRights` call on the same two tables and, if that throws, reports it under its own message and returns. A `try`/`finally` in each callback would save the notification, but the original error would still be hard to keep apart from the restore error, and the code would exist twice. I keep restoring ahead of the error dialog, because otherwise the rights would stay switched off while the user reads the message. If both steps fail, the user therefore gets the restore error first and the original one after it.

There are a few edge cases. The row number is the position in the table's `Rows` collection counted from one, which may differ from a sorted grid. The index is looked up only after a failure, so the normal path pays nothing for it. A null or `DBNull` value prints as empty quotes, which is readable enough. If the restore fails after a successful write, the view is still told that the operation finished, and the user has seen separately that the rights were not restored.

What callers notice is limited to failures. The export handler no longer lets an exception out, a failed restore no longer escapes the callbacks, and write failures arrive with a longer message and a different outer type. The presenter is resolved elsewhere by its type with a data source, a string key and an identifier, and none of that is touched. The comment at the top describes what happens after success or failure, so it has to mention the new reporting too.

A test should use a table with a read-only column and check that the reported message contains the table name, the column and the row number, and that the inner exception is the one the data table threw. Another should make the restore step throw after a failed write and check that both errors are reported and the view is notified. A third should make the export throw and check that the handler returns normally after reporting it. A plain successful operation should also be pinned, with every matching cell holding the value and no error shown.

@@ -3,7 +3,9 @@
  * changes. A group operation writes one value into the chosen columns of every row in the given
  * tables inside a background command. Before writing, column rights on the model's first two
  * tables are switched off. After either success or failure they are configured again and the view
- * is told the operation finished.
+ * is told the operation finished, even when configuring the rights fails. A failed write is
+ * reported with the table and row it stopped at; failures of the export and of restoring the
+ * rights are reported with messages of their own.
  */
 using System;
 using System.Data;
@@ -49,7 +51,31 @@
         private void View_ExportChanges(IUserFormTableRightsView sender, Core.Views.Events.ViewEventArgs args)
         {
             // Export runs synchronously on the calling thread, unlike the group operation.
-            SimpleModel.ExportFormChanges();
+            // There is no failed callback here, so the error is reported in place.
+            try
+            {
+                SimpleModel.ExportFormChanges();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowAndLogError("Не удалось выгрузить изменения формы: " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Configure column rights again after a group operation.
+        /// A failure is reported here and not thrown, so the caller can go on to show
+        /// its own error and notify the view.
+        /// </summary>
+        private void RestoreColumnRights()
+        {
+            try
+            {
+                UserFormTableRightsModel.ConfigureColumnRights(SimpleModel.Outcome.Data.Tables[0], SimpleModel.Outcome.Data.Tables[1]);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ShowAndLogError("Не удалось восстановить права на столбцы после групповой операции: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Handle event GroupOperation
@@ -72,13 +98,36 @@
                     foreach (DataRow dr in dt1.Rows)
                     {
                         // Every row gets the same args.Value in each matching column.
-                        columnsInTable.ForEach(c => dr[c] = args.Value);
+                        foreach (string column in columnsInTable)
+                        {
+                            try
+                            {
+                                dr[column] = args.Value;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Rows before this one keep the new value, so the message says
+                                // where the operation stopped.
+                                throw new InvalidOperationException(string.Format(
+                                    "Не удалось записать значение \"{0}\" в столбец \"{1}\" таблицы \"{2}\", строка {3}: {4}",
+                                    args.Value, column, dt1.TableName, dt1.Rows.IndexOf(dr) + 1, ex.Message), ex);
+                            }
+                        }
                     }
                     if (dt1.Rows.Count > 0)
                     {
                         // Only the last row is ended explicitly; an empty table is skipped so
                         // Rows[Count - 1] is never read at index -1.
-                        dt1.Rows[dt1.Rows.Count - 1].EndEdit();
+                        try
+                        {
+                            dt1.Rows[dt1.Rows.Count - 1].EndEdit();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Не удалось завершить изменение строки {0} таблицы \"{1}\": {2}",
+                                dt1.Rows.Count, dt1.TableName, ex.Message), ex);
+                        }
                     }
                 }
                 return true;
@@ -86,7 +135,7 @@
             OnCompletedCommand completed = (s2, e2) =>
             {
                 // Rights are restored after the bulk write so normal per-column rules apply again.
-                UserFormTableRightsModel.ConfigureColumnRights(SimpleModel.Outcome.Data.Tables[0], SimpleModel.Outcome.Data.Tables[1]);
+                RestoreColumnRights();
                 // The notification is skipped when View is null by the time the command finishes.
                 if (View != null)
                 {
@@ -96,8 +145,8 @@
             OnFailedCommand failed = (s3, e3) =>
             {
                 // The failure path restores rights as well, so an exception midway does not leave
-                // them disabled.
-                UserFormTableRightsModel.ConfigureColumnRights(SimpleModel.Outcome.Data.Tables[0], SimpleModel.Outcome.Data.Tables[1]);
+                // them disabled. If restoring fails too, the original error is still shown below.
+                RestoreColumnRights();
                 ErrorHelper.ShowAndLogError(e3.Message, e3);
                 if (View != null)
                 {
